On the stage arrival reward screen, once the three boxes are out, the arrows and touch prompt come on and the screen waits for a pick, but the boxes themselves stand still however long the player hesitates. Nothing on them says they are the thing to tap. While nobody picks, the boxes should draw attention by hopping in turn, left to right, with their shadows reacting, starting after a few seconds and repeating. A pick must stay possible throughout, must end the hopping at once, and must open smoothly even from a box in mid-air. Hiding the screen ends the hopping too.

When Show finishes, it activates the "arrows" and "touch" children, turns touch back on through SceneManager and breaks out. From then on the screen waits for a box click. The boxes do nothing during that wait: a player who hesitates for one second and a player who hesitates for thirty see the same motionless boxes. The only prompts switched on at that point are the arrows and the touch child, and neither of those is the object the player has to tap.

What I want is a motion on the boxes themselves that begins only after some idle time. A player who already knows the screen picks quickly and should never see it. So the first round waits HintFirstDelay, 3 seconds after touch comes on, and later rounds follow after HintRoundDelay, 2 seconds. Within a round the boxes hop from index 0 upward, which the array comment defines as left to right.

The natural place to start this is the end of Show, straight after touch is enabled, because that is the moment a pick becomes possible. Show must still return at that point: whoever runs it probably waits for it to finish, so the hint has to run beside it as its own coroutine. I therefore start IdleHint with StartCoroutine and do not yield on it inside Show.

The hint needs a clear end, and I use one bool, waitingForPick, for that. Show sets it, OnClickBox and Hide clear it, and every loop in the hint except the one that lands a box checks it. Stopping the coroutine from outside would be the obvious alternative, but that would freeze a box at whatever height it had reached and leave someone else to bring it down. With the flag, the routine that lifted the box is also the one that lands it.

For the same reason I do not use WaitForSeconds for the idle delays. A coroutine parked in a 3 second wait would not notice a cleared flag until the wait ran out, and if the screen were shown again in the meantime an old hint could wake up next to a new one. WaitForHint counts Time.deltaTime frame by frame instead, so it gives up on the next frame after a pick or a hide.

The hop could have been a tween, since the project already has tween components in use. I prefer to compute it directly, because a tween left running on a box after the pick would have to be found and cancelled, and any position tween already sitting on the box objects would be reused and altered. A single value called lift, 0 on the ground and 1 at the top, describes the whole pose, and SetBoxLift turns it into a box height and a shadow size.

With concrete values: halfway through a 0.4 second hop, at 0.2 seconds, t is 0.5 and lift is 4 * 0.5 * 0.5, which is 1. The box stands 24 units above its rest height and its shadow has 0.75 of its rest scale. At 0.1 seconds t is 0.25, lift is 0.75, the box is 18 units up and the shadow is at 0.8125. At the end t is clamped to 1, so lift is exactly 0 and the box comes back to its recorded height without drift. Today the same box at any of those moments is simply at rest.

Taken over time, a player who waits five seconds after touch comes on sees no box move at present. With the hint, the left box starts hopping at about 3 seconds, the middle one at about 3.5 and the right one at about 4, because each 0.4 second hop is followed by a 0.1 second gap. The round is over at about 4.5 seconds and the next begins at about 6.5.

The delicate case is a pick while a box is in the air. ShowBoxAnimation turns touch off and then pauses for 0.3 seconds, and the opening animation is placed from the picked box's position after that pause. If the box were still lifted then, the animation would start too high. When the flag drops, HopBox leaves its hop loop and lets lift fall at a rate that covers the full height in LandDuration, 0.15 seconds. From the peak that takes 0.15 seconds, from a lift of 0.75 about 0.11, so even with a frame of delay the box is down well before the pause ends. Both run on scaled time, so slowing the game does not change their order. I leave the pause at 0.3 and note the dependency beside both values.

Rest values have to be recorded per box and per shadow, not once for the row. CreateBoxes handles each index separately, and I cannot assume that every child sits at the same height or has the same scale. Reading them there, right after the initial active states are set, also means they are taken before any hop can have moved anything. If a box or shadow prefab carries its own intro tween on position or scale, the recorded value could be off; that still has to be checked in the prefab.

Hide deactivates every child whose name is not "title", but it leaves the object itself alone, so a coroutine running on it would carry on hopping invisible boxes. Clearing the flag first ends that. A box caught in mid-hop still comes down, since changing a transform works on an inactive object, and the boxes are back at rest if they are shown again.

Picking must remain possible during a hop. The listener stays on the same box object, and I only change its height, so its collider should travel with it. There is one small cost: a finger pressed on the very bottom edge of a box and released while it is up may miss it. With a height of 24 units against a spacing of 200 I accept that, and the next tap works as usual. The arrows I leave untouched, because they may have a motion of their own; whether a hopping box touches its arrow is worth a look on screen.

The class name and the methods of IRewardFrom keep their shape. RewardWindow ties RewardFrom.ArriveStage to this class by its name as a string, so a rename would break at run time and not at compile time. The hint is entirely private, and nothing in the window needs to know about it.

A play mode test should pin down four things: no box moves in the first 3 seconds after touch comes on; hops then come in index order, one box at a time; after a full round every box height and shadow scale equals its starting value; and a click at the top of a hop has the box back at rest height before 0.3 seconds have passed. A fifth check should call Hide in mid-hop and confirm that nothing moves once the landing is done.

@@ -2,7 +2,8 @@
  * Shows three reward boxes on stage arrival and lets the player pick one. Initialize lays out the
  * boxes, arrows and shadows through CreateBoxes and GetChild, and finds two Spine animations. Show
  * plays the spine_con animation and reveals the boxes one at a time, then returns with touch
- * enabled. A click on a box reaches OnClickBox, which disables every box collider and starts
+ * enabled. While no box is picked, IdleHint makes the boxes hop in turn from left to right. A click
+ * on a box reaches OnClickBox, which ends the hint, disables every box collider and starts
  * ShowBoxAnimation. That coroutine fades the other boxes and puts the spine_box animation in place
  * of the chosen box; its reward_appearance event then asks the window to show the reward.
  */
@@ -19,6 +20,25 @@
     private const float BoxWidth = 200.0f;
 
     /// <summary>
+    /// Seconds without a pick before the first round of hops, and between later rounds.
+    /// </summary>
+    private const float HintFirstDelay = 3.0f;
+    private const float HintRoundDelay = 2.0f;
+    /// <summary>
+    /// One hop: its duration, the gap after it, its height in local units and the share of its
+    /// scale that the shadow loses at the top.
+    /// </summary>
+    private const float HopDuration = 0.4f;
+    private const float HopGap = 0.1f;
+    private const float HopHeight = 24.0f;
+    private const float ShadowShrink = 0.25f;
+    /// <summary>
+    /// Time to come down from the top of a hop when the hint ends. Must stay below the 0.3 s pause
+    /// at the start of ShowBoxAnimation.
+    /// </summary>
+    private const float LandDuration = 0.15f;
+
+    /// <summary>
     /// Indexed 0 to AmountBox-1 from left to right; filled by CreateBoxes.
     /// </summary>
     private GameObject[] boxes = new GameObject[AmountBox];
@@ -33,6 +53,16 @@
     /// </summary>
     private float spineConLoopStartTime;
     private float spineConLoopEndTime;
+    /// <summary>
+    /// Height of each box and scale of each shadow at rest; filled by CreateBoxes.
+    /// </summary>
+    private float[] boxRestY = new float[AmountBox];
+    private Vector3[] shadowRestScale = new Vector3[AmountBox];
+    /// <summary>
+    /// True from the end of Show until a box is picked or the screen is hidden. IdleHint runs only
+    /// while this is set.
+    /// </summary>
+    private bool waitingForPick;
 
     public IRewardFrom Initialize(RewardWindow rewardWindow, object parameter)
     {
@@ -49,6 +79,9 @@
 
     public void Hide()
     {
+        // This object stays active, so IdleHint would otherwise go on behind the hidden boxes.
+        this.waitingForPick = false;
+
         foreach (Transform t in this.transform)
         {
             t.gameObject.SetActive(t.name == "title");
@@ -95,16 +128,90 @@
         this.transform.FindChild("arrows").gameObject.SetActive(true);
         this.transform.FindChild("touch").gameObject.SetActive(true);
 
-        // Show ends here; the rest of the sequence is driven by a box click.
+        // Show ends here; IdleHint runs beside the wait, and a box click drives the rest of the
+        // sequence.
         SceneManager.instance.SetTouchActivate(true);
+        this.waitingForPick = true;
+        StartCoroutine(IdleHint());
 
         yield break;
+    }
+
+    /// <summary>
+    /// Makes the boxes hop one after another, round after round, until waitingForPick is cleared.
+    /// </summary>
+    private IEnumerator IdleHint()
+    {
+        // A player who picks quickly never sees the hint.
+        float delay = HintFirstDelay;
+
+        while (this.waitingForPick)
+        {
+            yield return StartCoroutine(WaitForHint(delay));
+            delay = HintRoundDelay;
+
+            for (int i = 0; i < AmountBox && this.waitingForPick; i++)
+            {
+                yield return StartCoroutine(HopBox(i));
+                yield return StartCoroutine(WaitForHint(HopGap));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Waits for the given seconds, but gives up on the next frame once waitingForPick is cleared.
+    /// </summary>
+    private IEnumerator WaitForHint(float duration)
+    {
+        float elapsed = 0.0f;
+
+        while (this.waitingForPick && elapsed < duration)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+    }
+
+    private IEnumerator HopBox(int index)
+    {
+        float elapsed = 0.0f;
+        float lift = 0.0f;
+
+        while (this.waitingForPick && elapsed < HopDuration)
+        {
+            elapsed += Time.deltaTime;
+            float t = Mathf.Clamp01(elapsed / HopDuration);
+            // A parabola that is 0 at both ends of the hop and 1 halfway.
+            lift = 4.0f * t * (1.0f - t);
+            SetBoxLift(index, lift);
+            yield return null;
+        }
+
+        // A finished hop ends with lift 0. Only a hop cut short by a pick or by Hide is still in
+        // the air here, and it comes down from where it is.
+        while (lift > 0.0f)
+        {
+            lift = Mathf.MoveTowards(lift, 0.0f, Time.deltaTime / LandDuration);
+            SetBoxLift(index, lift);
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Poses a box and its shadow; lift runs from 0 (at rest) to 1 (top of the hop).
+    /// </summary>
+    private void SetBoxLift(int index, float lift)
+    {
+        this.boxes[index].transform.SetLocalpositionY(this.boxRestY[index] + HopHeight * lift);
+        this.shadows[index].transform.localScale = this.shadowRestScale[index] * (1.0f - ShadowShrink * lift);
     }
 
     private IEnumerator ShowBoxAnimation(int index)
     {
         // Touch stays off through this coroutine; nothing here turns it back on.
         SceneManager.instance.SetTouchActivate(false);
+        // A box caught in mid-hop lands within this pause, so the position of the picked box is
+        // its rest position when it is read below.
         yield return new WaitForSeconds(0.3f);
         // Removing the handler first stops loop_end from rewinding the track. Jumping to the touch
         // event's time then lets spine_con play on past the loop.
@@ -230,6 +337,9 @@
             index = button.index;
         }
 
+        // Ends IdleHint, which brings a box in mid-hop back down.
+        this.waitingForPick = false;
+
         // Turning off every collider prevents a second click from starting another animation.
         foreach (var go2 in boxes)
         {
@@ -264,6 +374,10 @@
             this.arrows[i].SetActive(true);
             this.shadows[i].SetActive(false);
 
+            // Read per box, since the children need not share one height or scale.
+            this.boxRestY[i] = this.boxes[i].transform.localPosition.y;
+            this.shadowRestScale[i] = this.shadows[i].transform.localScale;
+
             // Each box click is routed to OnClickBox.
             UIEventListener.Get(this.boxes[i]).onClick += OnClickBox;
         }
